While a debugger is attached, the logger drops every message. Write deliberately skips the component in that case, and messages raised by the native component through the log event handler are discarded outright. So a debugging session has no log trail at all, which is exactly when one is most wanted.

Add an opt-in setting that sends messages to the debugger output while a debugger is attached. It should cover both messages created in managed code and those coming from the component, and it should respect the configured log level. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today Write applies the level filter, comparing `mCurrentLogLevel.ToInt()` against `mLogLevel.ToInt()`. If the message passes, it goes to `GarteLixComponent.WriteLogMessage`, but only when `Debugger.IsAttached` is false. The comment says so plainly: nothing is forwarded while a debugger is attached. Once a debugger is on the process, every message that passes the filter is formatted nowhere and written nowhere. It is simply marked as written so the finalizer stays quiet. `OnLogMessage`, the handler the recognizer bridge subscribes to the component's `LogMessage` event, has an empty body, so messages coming the other way are lost too. The logger is therefore mute in the one situation where someone is actively watching output.

Skipping the component under a debugger is probably intentional, and I don't want to undo it. So the managed-to-component path stays exactly as it is. I'll add a second destination that is only used in the branch that today does nothing: the debugger's own output window, via `Debugger.Log`. That call is from `System.Diagnostics`, which the file already imports, and the application already uses it directly for its own diagnostics. `System.Diagnostics.Debug.WriteLine` would be the other obvious candidate. Inside this class, though, the name `Debug` resolves to the static factory method `Log.Debug`, so it would need full qualification and would also vanish in release builds. `Debugger.Log` has neither problem.

The feature has to be opt-in. The static `Level` property sets the pattern: a private static field with a public get/set property. I'll add a boolean alongside it, defaulting to false. With it off, no new code path runs. Write never reaches a new format call, and `OnLogMessage` still does nothing, so existing behaviour, including which messages throw a FormatException and when, is untouched.

In Write, the existing `if (!Debugger.IsAttached)` gains an `else if` on the new flag. I'm deliberately not hoisting `string.Format(mMessage, mArgs)` above the branch. Doing so would make a malformed format string throw under a debugger even with mirroring off, and today it is silently skipped there. Keeping the format call inside each branch means a bad format only surfaces when someone has turned mirroring on, which is arguably what they want. The mirrored line carries the same context the component receives: file name from `System.IO.Path.GetFileName(filePath)`, line number, member name, then the formatted text.

`OnLogMessage` keeps its signature, because the bridge subscribes to the component's event with it. The body applies the same numeric filter, using the existing `ToInt(this Level)` extension. It mirrors only when the flag is on and a debugger is attached. Without a debugger, component messages presumably reach whatever sink the component itself uses, so I leave that case alone rather than guess. I prefix these lines with "native: " so they can be told apart from managed ones in the output window. The doc comment on that method currently says it is "called when a log message is created". That is vague, and after this change it would undersell what the method does, so I'll rewrite it to describe the filtering and mirroring.

Both paths share a small private static helper. It calls `Debugger.Log` with `level.ToInt()` as the numeric level, `level.GetTag()` as the category, and a line that starts with the tag in brackets and ends with a newline, since `Debugger.Log` does not add one. `GetTag` already covers Trace and UITrace and returns an empty string for anything unlisted. An empty tag gives an empty category and "[]" in the text, which is harmless. `ToInt(this Level)` maps every unlisted level to 0, so those pass the filter at every listed setting, matching how Write already treats them.

Here is an example. Suppose the level is Debug and mirroring is on, with a debugger attached, and the viewfinder logs "Viewfinder size is {0}x{1}" with 480 and 800. `Level.Debug.ToInt()` is 2 and the current setting is 2, so the message passes. Today, nothing happens. With the new lines, the debugger receives level 2, category "D", and the text "[D] Viewfinder.xaml.cs:<line> <member>: Viewfinder size is 480x800" followed by a newline. With the level left at WarningsAndErrors (0), the same call fails the filter under both the old and new code and produces nothing.

A second example is a component message at `Level.Error` arriving through `OnLogMessage`. Error maps to 0, so it passes at any listed setting. Today it is dropped. With mirroring on under a debugger, it appears as "[E] native: <message>" in category "E". With mirroring off, nothing changes.

I'm not extending the filter to the unknown-level case. An out-of-range `LogLevel` already maps to -1 via the first `ToInt` extension and blocks everything, and mirroring inherits that for free because it sits inside the same condition in Write and uses the same comparison in `OnLogMessage`.

Tests should pin down several things. With the flag off, Write under a debugger still calls neither sink and still sets `mLogWritten`, so unwritten-log detection is unaffected. With the flag on and no debugger, the component path is used exactly as before and nothing is mirrored. `OnLogMessage` respects the level filter, so a Verbose native message is suppressed at Information. The mirrored text contains the file name rather than the full caller path, the bracketed tag, and a trailing newline.

@@ -52,6 +52,25 @@
 			}
 			set {
 				mCurrentLogLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When set, messages that pass the level filter are written to the
+		/// debugger output while a debugger is attached.
+		/// </summary>
+		private static bool mMirrorToDebugger;
+
+		/// <summary>
+		/// Gets or sets whether messages are mirrored to the debugger output while a debugger is
+		/// attached. Messages still obey <see cref="Level"/>.
+		/// </summary>
+		public static bool MirrorToDebugger {
+			get {
+				return mMirrorToDebugger;
+			}
+			set {
+				mMirrorToDebugger = value;
 			}
 		}
 
@@ -77,9 +96,12 @@
 			// (0) pass but Debug (2) does not.
 			if (mCurrentLogLevel.ToInt() >= mLogLevel.ToInt()) {
 
-				// Nothing is forwarded while a debugger is attached.
+				// Nothing is forwarded to the component while a debugger is attached. In that case
+				// the message goes to the debugger output instead, if mirroring is switched on.
 				if (!Debugger.IsAttached) {
 					GarteLixComponent.WriteLogMessage(mLogLevel, memberName, System.IO.Path.GetFileName(filePath), lineNo, string.Format(mMessage, mArgs));
+				} else if (mMirrorToDebugger) {
+					WriteToDebugger(mLogLevel, string.Format("{0}:{1} {2}: {3}", System.IO.Path.GetFileName(filePath), lineNo, memberName, string.Format(mMessage, mArgs)));
 				}
 			}
 			// This is set even when the level filter drops the message, so filtered messages do
@@ -88,9 +110,22 @@
 		}
 
 		/// <summary>
-		/// This method is called when a log message is created.
+		/// Handles log messages raised by the component. They pass through the same level filter
+		/// as Write and, while a debugger is attached, are mirrored to the debugger output when
+		/// mirroring is switched on. Otherwise they are ignored.
 		/// </summary>
 		public static void OnLogMessage(Level level, string message) {
+			if (mMirrorToDebugger && Debugger.IsAttached && mCurrentLogLevel.ToInt() >= level.ToInt()) {
+				WriteToDebugger(level, "native: " + message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debugger output, tagged and categorised by level.
+		/// </summary>
+		private static void WriteToDebugger(Level level, string text) {
+			string tag = level.GetTag();
+			Debugger.Log(level.ToInt(), tag, "[" + tag + "] " + text + "\n");
 		}
 
 		/// <summary>
